The consulta screen lists many comprobantes, but each action on them takes a single comprobante per request. Someone who wants to delete, desaplicar or reprint a selection has to send one call per row and piece the outcomes together. Let clients post a list of comprobantes to the eliminar, desaplicar, datos-reimpresion and reimprimir paths followed by /lote. One failing comprobante must not stop the rest, and the answer must give each result in the order sent, with 400 if any failed. Reject lists that are empty, contain nulls or exceed 100 entries before anything runs. Single-comprobante routes stay unchanged.

The eliminar route binds one ConsultaComprobanteAccionRequestDTO, calls EliminarAsync once and maps the Success flag to 200 or to 400 with the same body. The desaplicar, datos-reimpresion and reimprimir handlers have the same form with a different service method. None of them has any notion of more than one comprobante, so a selection of rows becomes as many HTTP requests as there are rows.

That leaves the client with work that belongs on the server. It has to decide the order, decide whether to go on after a failure, and collect the separate bodies into something it can show. An array posted to one of these paths does not help, because the body is bound as a single object and an array probably fails to deserialize before the handler starts.

I want one extra route beside each of the four actions, at the same path plus /lote, taking a list of the DTO that the single route already takes. A client that can build one request can then build a batch with no new item format. The separate path also leaves the existing four handlers exactly as they are, which I prefer to making one URL accept either an object or an array and changing its response shape depending on what arrived.

The service interface offers methods that take one request, and adding batch methods there would widen the work to its implementation. The HTTP layer can do this by itself: a loop over the existing method is enough. So the loop goes into one private generic helper, EjecutarLoteAsync, and each route passes it the action to call and a way to read Success from the response. I use a delegate for that second part because I do not want to assume that the four response types share an interface or a base class.

The calls run one after another, each awaited before the next begins. Task.WhenAll would be shorter to write and possibly faster, but all the calls go through the same service instance injected for the request, and that instance probably sits on a database context or connection that does not tolerate overlapping use. Sequential calls also give a predictable order, which matters for deletes where one comprobante may relate to another.

A failed item does not end the loop. The helper counts it, stores its response like any other and moves on. Stopping at the first failure would leave the tail of the list in an unclear state and force the client to resend it. There is no rollback of the items that succeeded either, since each service call presumably commits its own work, and the answer therefore has to say exactly which ones went through.

For the status I keep the convention of the single routes: 200 when Success is true, 400 with the full body otherwise. A 207 would describe a mixed outcome more literally, but clients of these routes already read the same shape under 200 and 400, and a third success-like status would be one more case for them. The cost is that a 400 from a batch can accompany real changes, so the comment on the helper says so plainly and the body carries Procesados, Fallidos and Resultados.

Take three comprobantes sent for deletion where the service refuses the second. Today that is three posts to /comprobantes/consulta/eliminar, answered with 200, 400 and 200. With a single post to /comprobantes/consulta/eliminar/lote, the answer is one 400 with Success false, Procesados 3, Fallidos 1, Mensaje "2 de 3 comprobantes completados." and three entries in Resultados, the second being the body the single route would have returned with its 400. If all three succeed, the same request gives 200, Success true and Fallidos 0.

Position is what ties a result to its request, because Resultados is filled in the order of the list. I do not repeat the request's own fields in each entry. The client still holds the list it sent, so matching by index is simple.

Some lists should never reach the service. An empty one has nothing to do, and answering 200 would hide a client mistake. A null element would hand the action a null argument, possibly halfway through the batch after earlier deletes had happened. Both are checked before the loop, together with a null list, so a rejected batch changes nothing. The rejection uses the same property names with Procesados 0 and an empty Resultados, so a client parses one shape.

A ceiling is needed too, because the calls are sequential and all happen inside one HTTP request. MaximoPorLote is 100: a list of 100 runs, and a list of 101 is answered with 400 and no service call. The number is a judgement about a reasonable selection on a screen, not a measured limit, and keeping it in one constant makes it easy to adjust.

I leave anular-recuperar out on purpose. Its single route does not say which of the two things happens; the service method decides. Over a mixed selection, or when a client resends a partly failed batch, that could reverse comprobantes nobody meant to touch, so the comment above the delete routes records why there is no batch version. An exception thrown by a service is not caught in the loop: it propagates as it does in the single routes, which means the caller loses the partial results in that case. Expected failures arrive through Success, and swallowing the others here would hide real faults.

The new routes carry their own RequireAuthorization call with the Bearer scheme and the Interno role, as every route must because the requirement is attached route by route. Program calls Map(app) at startup and that signature does not move, so registration needs nothing else. Three System namespaces are imported explicitly for Func, Array, List and Task. A few comments would also turn false: the count of service calls per handler, the claim that all work happens inside the lambdas, and the count of seven routes bound to the shared DTO, which becomes eleven with the four list routes.

A test should use a fake actions service that records its calls. It should pin down that three requests with a failing second one produce three calls in order, a 400, Fallidos 1 and results in matching positions, and that an all-successful list gives 200. It should also check that an empty list, a list with a null element and one of 101 entries each give 400 with no recorded call, while 100 entries go through. One pass per route then confirms that each /lote path reaches its own service method.

@@ -3,10 +3,14 @@
  * /comprobantes/consulta: filter lookups, the grid query, detail, images, accounting views and the
  * actions on a comprobante. Map runs once at startup on the WebApplication. Each handler gets its
  * service from dependency injection per request, awaits one service call (two for the asiento
- * detail) and turns the result into an HTTP response. Every route requires a Bearer-authenticated
- * caller in the Interno role. Results with a Success flag become 200, or 400 with the same body;
- * null results become 404; the rest always answer 200.
+ * detail, one per comprobante for the /lote routes) and turns the result into an HTTP response.
+ * Every route requires a Bearer-authenticated caller in the Interno role. Results with a Success
+ * flag become 200, or 400 with the same body; null results become 404; the rest always answer 200.
+ * The /lote routes apply one action to a list of comprobantes and report one result for each.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -22,8 +26,15 @@
 public static class ConsultaComprobantesMinimalController
 {
     /// <summary>
+    /// Largest number of comprobantes a /lote route accepts. The actions run one after another
+    /// inside a single HTTP request, so the list needs an upper bound.
+    /// </summary>
+    private const int MaximoPorLote = 100;
+
+    /// <summary>
     /// Keeps no state of its own. All per-request work happens inside the lambdas, which receive
-    /// their services through [FromServices]. The authorization requirement is attached to each
+    /// their services through [FromServices]; the /lote lambdas hand their list on to
+    /// EjecutarLoteAsync. The authorization requirement is attached to each
     /// route by its own RequireAuthorization call rather than to a group, so any route added here
     /// needs that call to carry the same requirement.
     /// </summary>
@@ -94,12 +105,22 @@
         }).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer", Roles = "Interno" });
 
         // Eliminar, anular-recuperar, importar-origen, desaplicar, datos-reimpresion, reimprimir
-        // and liquidacion all bind the same ConsultaComprobanteAccionRequestDTO body. A change to
-        // that DTO affects all seven routes at once.
+        // and liquidacion all bind the same ConsultaComprobanteAccionRequestDTO body, and the four
+        // /lote routes bind a list of it. A change to that DTO affects all eleven routes at once.
         app.MapPost("/comprobantes/consulta/eliminar", async ([FromBody] ConsultaComprobanteAccionRequestDTO request, [FromServices] IConsultaComprobantesAccionesService accionesService) =>
         {
             var response = await accionesService.EliminarAsync(request);
             return response.Success ? Results.Ok(response) : Results.Json(response, statusCode: StatusCodes.Status400BadRequest);
+        }).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer", Roles = "Interno" });
+
+        // Batch form of eliminar. Anular-recuperar has no batch form because the service decides
+        // which of the two happens, so resending a partly failed list could undo earlier items.
+        app.MapPost("/comprobantes/consulta/eliminar/lote", async ([FromBody] List<ConsultaComprobanteAccionRequestDTO> requests, [FromServices] IConsultaComprobantesAccionesService accionesService) =>
+        {
+            return await EjecutarLoteAsync(
+                requests,
+                request => accionesService.EliminarAsync(request),
+                response => response.Success);
         }).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer", Roles = "Interno" });
 
         // A body that cannot be read as ConsultaComprobanteModificarRequestDTO is rejected by the
@@ -189,16 +210,43 @@
             return response.Success ? Results.Ok(response) : Results.Json(response, statusCode: StatusCodes.Status400BadRequest);
         }).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer", Roles = "Interno" });
 
+        // Batch form of desaplicar: each comprobante goes through the same DesaplicarAsync call.
+        app.MapPost("/comprobantes/consulta/desaplicar/lote", async ([FromBody] List<ConsultaComprobanteAccionRequestDTO> requests, [FromServices] IConsultaComprobantesAccionesService accionesService) =>
+        {
+            return await EjecutarLoteAsync(
+                requests,
+                request => accionesService.DesaplicarAsync(request),
+                response => response.Success);
+        }).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer", Roles = "Interno" });
+
         app.MapPost("/comprobantes/consulta/datos-reimpresion", async ([FromBody] ConsultaComprobanteAccionRequestDTO request, [FromServices] IConsultaComprobantesAccionesService accionesService) =>
         {
             var response = await accionesService.DatosReimpresionAsync(request);
             return response.Success ? Results.Ok(response) : Results.Json(response, statusCode: StatusCodes.Status400BadRequest);
         }).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer", Roles = "Interno" });
 
+        // Batch form of datos-reimpresion, for a client that reprints a whole selection.
+        app.MapPost("/comprobantes/consulta/datos-reimpresion/lote", async ([FromBody] List<ConsultaComprobanteAccionRequestDTO> requests, [FromServices] IConsultaComprobantesAccionesService accionesService) =>
+        {
+            return await EjecutarLoteAsync(
+                requests,
+                request => accionesService.DatosReimpresionAsync(request),
+                response => response.Success);
+        }).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer", Roles = "Interno" });
+
         app.MapPost("/comprobantes/consulta/reimprimir", async ([FromBody] ConsultaComprobanteAccionRequestDTO request, [FromServices] IConsultaComprobantesAccionesService accionesService) =>
         {
             var response = await accionesService.ReimprimirAsync(request);
             return response.Success ? Results.Ok(response) : Results.Json(response, statusCode: StatusCodes.Status400BadRequest);
+        }).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer", Roles = "Interno" });
+
+        // Batch form of reimprimir. The comprobantes are reprinted in the order of the list.
+        app.MapPost("/comprobantes/consulta/reimprimir/lote", async ([FromBody] List<ConsultaComprobanteAccionRequestDTO> requests, [FromServices] IConsultaComprobantesAccionesService accionesService) =>
+        {
+            return await EjecutarLoteAsync(
+                requests,
+                request => accionesService.ReimprimirAsync(request),
+                response => response.Success);
         }).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer", Roles = "Interno" });
 
         app.MapPost("/comprobantes/consulta/enviar-mail", async ([FromBody] ConsultaComprobanteEnviarMailRequestDTO request, [FromServices] IConsultaComprobantesAccionesService accionesService) =>
@@ -250,4 +298,70 @@
             return response.Success ? Results.Ok(response) : Results.Json(response, statusCode: StatusCodes.Status400BadRequest);
         }).RequireAuthorization(new AuthorizeAttribute { AuthenticationSchemes = "Bearer", Roles = "Interno" });
     }
+
+    /// <summary>
+    /// Applies one action to every comprobante of a batch and answers with all the results, in the
+    /// order of the list. A failed item does not stop the ones after it, and nothing is rolled
+    /// back, so a 400 that carries results can still mean that some comprobantes were changed.
+    /// </summary>
+    private static async Task<IResult> EjecutarLoteAsync<TResponse>(
+        List<ConsultaComprobanteAccionRequestDTO> requests,
+        Func<ConsultaComprobanteAccionRequestDTO, Task<TResponse>> accion,
+        Func<TResponse, bool> fueExitosa)
+    {
+        // The whole list is checked before the first call, so a rejected batch changes nothing.
+        if (requests == null || requests.Count == 0)
+        {
+            return RechazarLote("El lote no contiene comprobantes.");
+        }
+
+        if (requests.Count > MaximoPorLote)
+        {
+            return RechazarLote($"El lote supera el máximo de {MaximoPorLote} comprobantes.");
+        }
+
+        if (requests.Exists(request => request == null))
+        {
+            return RechazarLote("El lote contiene comprobantes nulos.");
+        }
+
+        var resultados = new List<TResponse>(requests.Count);
+        var fallidos = 0;
+
+        // One call at a time: every item shares the service instance injected for this request.
+        foreach (var request in requests)
+        {
+            var resultado = await accion(request);
+            if (!fueExitosa(resultado))
+            {
+                fallidos++;
+            }
+
+            resultados.Add(resultado);
+        }
+
+        var response = new
+        {
+            Success = fallidos == 0,
+            Mensaje = $"{resultados.Count - fallidos} de {resultados.Count} comprobantes completados.",
+            Procesados = resultados.Count,
+            Fallidos = fallidos,
+            Resultados = resultados
+        };
+        return response.Success ? Results.Ok(response) : Results.Json(response, statusCode: StatusCodes.Status400BadRequest);
+    }
+
+    /// <summary>Answers 400 for a batch that was not run, with the same properties as one that was.</summary>
+    private static IResult RechazarLote(string mensaje)
+    {
+        var response = new
+        {
+            Success = false,
+            Mensaje = mensaje,
+            Procesados = 0,
+            Fallidos = 0,
+            Resultados = Array.Empty<object>()
+        };
+        return Results.Json(response, statusCode: StatusCodes.Status400BadRequest);
+    }
 }
